A burning object never passes its fire on. The class already holds a spread countdown of 150 seconds and a routine for igniting a neighbour, but neither has any effect in play, so one fire stays one fire however long the player ignores it. Designers should be able to switch spreading on per object, and tune how often it happens and how far it reaches. Each new fire should wait a full interval first. A completely destroyed building should pass nothing on. Objects that are not switched on must behave exactly as they do now.

The pieces of a spreading fire are here, but they are not joined up. There is a _timeLeftSpread field beside a 150-second _timerSpread constant, and SetOnFireAnotherNeighbor describes itself as igniting at most one neighbour per call. Update, however, finishes its building countdown and goes straight to UpdateSound, with nothing in between that concerns spreading. The result is that a fire left alone harms only the object it started on.

Simply calling the routine from Update for everybody would be the shortest route, but it would change every scene at once. Door, for instance, acts on IsOnFire, and Physiology reads the same flag, so extra fires would be felt well away from this class. I therefore want a serialized switch that is off by default. Existing prefabs and scenes have no saved value for it, so they take the initializer and keep today's behaviour until someone ticks the box.

Once it is a designer's choice, the pace and the reach belong in the inspector too. The interval is a constant today and the search radius is a local value of 5 inside FindNeighbours. I keep the name _timerSpread and its 150 seconds but turn it into a serialized field, and I give the radius a field of its own that starts at 5. The neighbour search then covers the same sphere as before unless somebody alters it.

The countdown follows the pattern that the building destruction already uses: subtract Time.deltaTime, act when the value is below zero, then reset. I put it in its own method beside the ignition routine and call it just before UpdateSound. It has to be a separate method because the existing countdown in Update appears to be meant for buildings only, whereas spreading should also be possible for objects that are not buildings.

The neighbour list is the part that would go wrong if left as it stands. The comment in FindNeighbours says that neighbours are gathered once at Start and never refreshed. After 150 seconds an animal has probably wandered off, something new may stand nearby, and an entry may refer to an object that has since been destroyed, on which a GetComponent call would throw. Checking each entry for null would cure only the last of these. Searching again right before each attempt cures all three, and it costs one overlap query per interval, not one per frame. That comment stops being true, so it has to be reworded, and the description at the top of the class should mention the new behaviour.

The interval should belong to a fire, not to the object's whole lifetime. If a fire is put out with 3 seconds left on the countdown and the object is lit again later, carrying the remainder over would let the new fire jump almost immediately. SetOnFire therefore restores the full interval, and it does so inside the branch that runs only when the object is not yet burning. A repeated SetOnFire call on something already alight must not push the next spread back, or a source that keeps calling it could hold the spread off for ever.

A building that has lost everything needs a decision as well. It may still be flagged as burning, yet there is nothing left to feed the flames, so I stop its countdown while CompletelyDestroyed holds. Because that check comes before the subtraction, the countdown pauses and keeps its value, and a building that is repaired while still flagged as burning carries on from there.

Take an object with spreading on, a 150-second interval, a steady frame time of 0.5 seconds and one unlit neighbour 3 units away. Under the present lines the neighbour is still unlit after 150 seconds, and after 1500. Under the new lines, 300 updates bring the countdown to exactly 0, which is not below zero, the next takes it to -0.5, and the one after that searches again, lights the neighbour and resets to 150. With the neighbour 8 units away and a small collider, the default radius of 5 misses it, while a radius of 10 finds it.

If every neighbour is already burning, or there are none, the attempt does nothing and the countdown still resets, so the next try comes a full interval later. A neighbour lit this way spreads further only if its own switch is on, which lets a designer build firebreaks. An object that has been put out can be lit again by a burning neighbour, and I accept that as the point of the feature.

Tests should pin down that nothing spreads with the switch off, that one attempt lights no more than one neighbour, and that putting a fire out stops its countdown. They should also cover a relit object waiting the full interval, a second SetOnFire call leaving a running countdown alone, a neighbour destroyed after Start causing no exception, and a completely destroyed building lighting nobody.

@@ -4,6 +4,8 @@
  * loses one element to fire every few seconds. A looping fire sound on a sibling object fades in
  * and out with the fire state. At start the object collects nearby Flameable objects as
  * neighbours, and it registers with BarnManager when it sits under that manager's transform.
+ * With spreading switched on, a burning object looks for its neighbours again at a fixed interval
+ * and sets one of them on fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,21 @@
 
 
     float _timeLeftSpread;
-    const float _timerSpread = 150f;
+    /// <summary>
+    /// Seconds between attempts to ignite a neighbour while this object burns.
+    /// </summary>
+    [SerializeField]
+    float _timerSpread = 150f;
+    /// <summary>
+    /// Radius around this object in which neighbours are searched for.
+    /// </summary>
+    [SerializeField]
+    float _spreadRadius = 5f;
+    /// <summary>
+    /// Whether this object passes its fire on to neighbours. Off unless enabled in the inspector.
+    /// </summary>
+    [SerializeField]
+    bool _canSpreadFire = false;
     /// <summary>
     /// Fade level of the fire sound in [0,1], used directly as the AudioSource volume.
     /// </summary>
@@ -120,6 +136,7 @@
                 _timeLeftDestroyElement -= Time.deltaTime;
             }
         }
+        UpdateSpread();
         UpdateSound();
     }
 
@@ -129,6 +146,8 @@
         if (!IsOnFire)
         {
             _fireEffect.ChangeFireState(FireEffect.State.On);
+            // Every new fire waits a full interval before it can spread.
+            _timeLeftSpread = _timerSpread;
             IsOnFire = true;
         }
         // The danger zone is enabled on every call, even when the object was already burning.
@@ -161,11 +180,10 @@
         List<GameObject> tempList = new List<GameObject>();
 
         var pos = transform.position;
-        var radius = 5f;
         // Physics.OverlapSphere also returns this object's own colliders, which is why the object
-        // is removed from the list afterwards. Neighbours are gathered once at Start and are not
-        // refreshed.
-        Collider[] hitColliders = Physics.OverlapSphere(pos,radius);
+        // is removed from the list afterwards. Neighbours are gathered at Start and, when spreading
+        // is switched on, again before each attempt to spread.
+        Collider[] hitColliders = Physics.OverlapSphere(pos,_spreadRadius);
         for(int i = 0; i < hitColliders.Length; i++)
         {
             if (hitColliders[i].gameObject.GetComponent<Flameable>())
@@ -176,6 +194,31 @@
 
         tempList.Remove(this.gameObject);
         return tempList;
+    }
+
+    void UpdateSpread()
+    {
+        if (!_canSpreadFire || !IsOnFire)
+        {
+            return;
+        }
+        // A completely destroyed building has nothing left to burn, so it passes no fire on.
+        if (_isBuilding && _buildingRepairelement.CompletelyDestroyed)
+        {
+            return;
+        }
+
+        if (_timeLeftSpread < 0f)
+        {
+            // Objects may have moved, appeared or been destroyed since the last search.
+            _flameAbleNeighbours = FindNeighbours();
+            SetOnFireAnotherNeighbor();
+            _timeLeftSpread = _timerSpread;
+        }
+        else
+        {
+            _timeLeftSpread -= Time.deltaTime;
+        }
     }
 
     void SetOnFireAnotherNeighbor()
